The training HUD keeps things on screen that belong to a station or drill that is over. A grade, points or countdown flash that is up when the HUD switches off never fades, because nothing runs its timer any more. Walking straight from one station into another carries over the old combo chips, combo name and multiplier, and a combo picked at some other station can overwrite the label. When the HUD is off, nothing of it should remain, and a newly entered station should start clean, so players never read stale feedback as their own.

The HUD has two ways of going dark today. OnStationExited clears the chips and hides five blocks, and Update hides the same five when its showing flag is false. Neither touches gradeFlash, beatPoints or countdown. Those three are transient labels with their own deadlines, and the only thing that retires them is FadeOutTransients. So the question is whether that method still gets to run once the HUD is off.

It does not. When showing is false, Update hides the blocks and returns at once, before it even takes a snapshot. Take a countdown flash with countdownUntil at 12.7. If TrainingActive drops at 12.3, then at 12.8 the test Time.unscaledTime > countdownUntil would be true, but nobody evaluates it. The hud-countdown--out class is never added, and the number stays up until some later training session resumes the timer. Points fail the same way, and so does the grade word.

How visible this is depends on the layout. If the flash labels sit inside the drill panel, hiding the panel covers them, and the leftover only reappears when the panel returns. If they sit outside it, which still has to be checked in the UXML, they simply hang on screen. Either way the controller should not rely on nesting, since it hides the other blocks one by one as well.

The second gap is entry. OnStationEntered assigns active and resets the cached numbers, but the cleanup lives only in the exit handler. That handler ignores an exit from any station other than the active one, so if B is entered before A's exit arrives, A is replaced and its exit then does nothing. A's chips are not cleared on the switch. The order of enter and exit between overlapping stations is probably not guaranteed, and the guard on exit already anticipates a late one.

Leftover chips matter more than they seem to. The judgement marks are tied to beat indices, and a new station probably counts its beats from the same start, so a chip marked for beat 0 at A can pass for beat 0 at B. Destroying the chips on the switch settles this without any reasoning about index ranges, and it is what the exit path does already.

I therefore want one routine, ClearStation, which forgets the active station, drops the chips, empties the combo name and hides the HUD. Exit calls it after its existing guard. Entry calls it only when the station differs from the active one, so a repeated enter for the same station does not wipe chips that are still correct. ResetShown continues to run on every entry, as it does now.

Hiding itself goes into HideHud, shared by ClearStation and the dark branch of Update. It covers the same five blocks plus the beat track and the three flashes. Including the track is safe, because UpdateBeatRunway shows it again as soon as there is a running caller with a next beat. On a direct switch the panel may be blank until the next Update, at most about a frame, which I prefer to a frame of the previous station's values.

The obvious alternative is to call FadeOutTransients in the dark branch and let the flashes run out. That repairs the stuck timer, but it leaves a grade floating over a HUD that has already vanished, and a station that opts out through ShowsTrainingHud would still flash on every hit. Since the panel disappears immediately, the flashes should go with it. The visible consequence is that a grade earned right at the end of training is cut short instead of fading.

For judgements, hiding from Update is not quite enough. A beat judged after Update in the same frame could be drawn once before the next Update takes it back. So OnBeatJudged should ask the same question as Update, and I move that condition into IsShowing so the two cannot drift apart. The condition is unchanged: an active station, TrainingActive true, and for a TrainingStation also ShowsTrainingHud. With ShowsTrainingHud false, a Perfect beat goes on to the flash code today; afterwards it returns at the top.

I deliberately leave the countdown handler without that gate. A station may raise its first number just before TrainingActive becomes true, and a gate would swallow it. Without one, the number survives if the HUD is on by the next Update, and HideHud removes it if not. The price is a possible single frame of a number at a station with its HUD off, which is the milder failure.

The combo label needs two things. Update writes it only when the drill has a selected combo, so a station without one keeps the previous station's name; emptying it in ClearStation fixes that. OnComboSelected also ignores its station argument, so a pick made elsewhere lands on the current label. Comparing it with active stops that. Update passes active itself, so its own call still goes through, and a pick made before entry is written once the station is showing and its drill reports that combo.

Then there are the places that quietly return when Drill is null. UpdateMultiplier leaves its text alone, so a multiplier of, say, x1.50 stays x1.50 at a station with no drill; it should read "—" and lose hud-drill__mult--hot. UpdateBeatRunway leaves the track in whatever state it was, and SyncChips leaves the chips. Clearing on entry covers the last two for a switch, but not a drill that goes away while its station stays active, so both should clear in that branch. A missing beatTrack or comboStrip still means a plain return.

Nothing outside has to move. The UI setup adds the component to its rig and calls Bind with the HUD root straight away, and neither Bind nor the subscriptions are involved. Hiding goes through Show, whose callers already include elements that may not have been found, and the combo name gets its own null check. HideHud runs on every dark frame, but it only sets classes, so I see no need to remember whether it has already run.

Tests should pin the transitions. Raise a countdown, turn TrainingActive off, run Update, and expect the label to be hidden. Judge a beat with ShowsTrainingHud false and expect no grade. Enter A, fill its chips, enter B without an exit, and expect an empty strip and an empty combo name; then deliver A's late exit and expect B to stay active. Select a combo on A while B is active and expect B's label untouched. Finally, enter the same station twice and expect its chips to survive.

@@ -141,11 +141,14 @@
         }
 
         /// <summary>
-        /// Entering any station replaces the active one without checks. ResetShown forces a
-        /// refresh, because the new station's score or streak could equal the cached values.
+        /// Entering any station replaces the active one, even when that one has not exited yet, so
+        /// whatever it left on the HUD is cleared first. ResetShown forces a refresh, because the
+        /// new station's score or streak could equal the cached values.
         /// </summary>
         void OnStationEntered(ITrainingStation s)
         {
+            if (active != s)
+                ClearStation();
             active = s;
             ResetShown();
         }
@@ -159,30 +162,56 @@
         {
             if (active != s)
                 return;
+            ClearStation();
+        }
+
+        /// <summary>
+        /// Forgets the active station and everything it put on the HUD. The chips are destroyed
+        /// because the next station's beat indices can repeat the ones they were marked for.
+        /// </summary>
+        void ClearStation()
+        {
             active = null;
             ClearChips();
+            if (comboName != null)
+                comboName.text = string.Empty;
+            HideHud();
+        }
+
+        /// <summary>
+        /// Update calls this on every frame the HUD is off, so it also takes back a countdown
+        /// number that was revealed in the meantime.
+        /// </summary>
+        void HideHud()
+        {
             Show(drillPanel, false);
             Show(drillBlock, false);
             Show(freeBlock, false);
             Show(staminaRow, false);
             Show(comboHost, false);
+            Show(beatTrack, false);
+            HideTransients();
+        }
+
+        /// <summary>
+        /// Only a TrainingStation can turn the HUD off through ShowsTrainingHud. Any other
+        /// ITrainingStation shows it whenever TrainingActive is true.
+        /// </summary>
+        bool IsShowing()
+        {
+            return active != null && active.TrainingActive &&
+                   (!(active is TrainingStation st) || st.ShowsTrainingHud);
         }
 
         void Update()
         {
-            // Only a TrainingStation can turn the HUD off through ShowsTrainingHud. Any other
-            // ITrainingStation shows it whenever TrainingActive is true.
-            bool showing = active != null && active.TrainingActive &&
-                           (!(active is TrainingStation st) || st.ShowsTrainingHud);
-            Show(drillPanel, showing);
-            Show(staminaRow, showing);
-            if (!showing)
-            {
-                Show(drillBlock, false);
-                Show(freeBlock, false);
-                Show(comboHost, false);
-                return;
-            }
+            if (!IsShowing())
+            {
+                HideHud();
+                return;
+            }
+            Show(drillPanel, true);
+            Show(staminaRow, true);
 
             TrainingHudSnapshot snap = active.Snapshot;
 
@@ -275,7 +304,12 @@
                 return;
             TrainingDrill drill = active != null ? active.Drill : null;
             if (drill == null)
-                return;
+            {
+                // No drill means no scoring rules, so the last drill's multiplier must not stay up.
+                drillMultiplier.text = "—";
+                drillMultiplier.RemoveFromClassList("hud-drill__mult--hot");
+                return;
+            }
 
             ScoringRules s = drill.Config.scoring;
             // From the drill's own ScoringRules: the bonus a hit would be worth
@@ -297,8 +331,14 @@
         /// </summary>
         void UpdateBeatRunway()
         {
-            if (beatTrack == null || active == null || active.Drill == null)
-                return;
+            if (beatTrack == null)
+                return;
+            // Without a drill there is no scheduler to draw, so the track is not left as it was.
+            if (active == null || active.Drill == null)
+            {
+                Show(beatTrack, false);
+                return;
+            }
             IBeatCaller caller = active.Drill.Caller;
             double next = caller.NextBeatTime;
             // A NextBeatTime of half of double.MaxValue or more is treated as no upcoming beat,
@@ -353,11 +393,24 @@
         }
 
         /// <summary>
-        /// Called by the event and also by Update on every frame. The station argument is ignored,
-        /// so a selection from any station rewrites the label.
+        /// Takes the flashes down at once. FadeOutTransients only runs while the HUD is showing, so
+        /// a flash left up when the HUD goes off would otherwise never reach its deadline.
+        /// </summary>
+        void HideTransients()
+        {
+            Show(gradeFlash, false);
+            Show(beatPoints, false);
+            Show(countdown, false);
+        }
+
+        /// <summary>
+        /// Called by the event and also by Update on every frame. A selection from a station other
+        /// than the active one is ignored. Update picks up that combo if the station is entered.
         /// </summary>
         void OnComboSelected(ITrainingStation s, ComboDefinition c, DrillDifficulty d)
         {
+            if (s != active)
+                return;
             if (comboName != null && c != null)
                 comboName.text = c.displayName + "   " + d.ToString().ToUpperInvariant();
         }
@@ -373,8 +426,14 @@
         /// </summary>
         void SyncChips()
         {
-            if (comboStrip == null || active == null || active.Drill == null)
-                return;
+            if (comboStrip == null)
+                return;
+            // Chips of a drill that is gone would show beats nobody will judge.
+            if (active == null || active.Drill == null)
+            {
+                ClearChips();
+                return;
+            }
 
             IBeatCaller caller = active.Drill.Caller;
             caller.CopyPendingTo(pending);
@@ -430,9 +489,9 @@
 
         void OnBeatJudged(BeatJudgement j)
         {
-            // Freestyle judgements, or a missing flash label, skip everything below, including
-            // points and chip marking.
-            if (j.IsFreestyle || gradeFlash == null)
+            // Freestyle judgements, a missing flash label, or a HUD that is off skip everything
+            // below, including points and chip marking.
+            if (j.IsFreestyle || gradeFlash == null || !IsShowing())
                 return;
             string word;
             string cls;
